When the owner's unhandled-error callback is no longer alive, an error that cannot be tied to a request gets a log entry and is then lost. If the owner registers a replacement a moment later, it never learns of the failure, and the exception object is gone. Errors from such a gap should reach the next live callback, oldest first, ahead of newer errors and not from inside the swap call itself. They must not pile up without bound or surface long after they happened. With a live callback, errors must still arrive immediately, and log texts must stay unchanged.

The last part of UnhandledErrorCallback has two outcomes. If the wrapper reports IsAlive, the owner's callback is invoked with the message and the exception. If not, one more Error entry says that the callback is broken or not bound, and the method ends. Nothing keeps the message or the exception beyond that point, so the second outcome is final for the program, whatever the owner does next.

That sits badly with the other thing this class offers, which is ChangeUnhandledErrorCallback. The callback is held through a WeakReferenceAction, so it can die without anyone calling this class, and the swap method is how a new owner takes over. Between the death of one callback and the registration of the next there is a gap of unknown length. An error that falls into it is known to the log but never to the code that is supposed to react to it.

The log is no substitute. The method's own comment says that only the message text goes into the log, while the exception object is meant for the owner's callback. In the gap the exception is therefore dropped entirely, and a new owner that wants to react to its type has nothing to work with.

A concrete case under the present lines: the callback's target has been collected, and UnhandledErrorCallback receives "connect failed" with an exception. IsAlive is false, the broken-callback entry is written, and the method returns. The owner then calls ChangeUnhandledErrorCallback with a live delegate and Update runs with 16 ms. Update only calls requester.Update, so the new delegate hears nothing about "connect failed". Under the new lines the same error goes into heldErrors along with its exception, and that Update hands both to the new delegate before it does anything else.

The simplest alternative is to hold a strong reference to the delegate so that it never dies. I reject that because the weak wrapper is a deliberate choice about lifetimes, and a strong reference would probably keep discarded owners in memory. Keeping the errors instead of the callback leaves that choice alone and costs only a small queue.

The next question is when to deliver. Doing it inside ChangeUnhandledErrorCallback is tempting, but the owner may well call that from its own setup, and being called back while half initialised is an unpleasant surprise. Update is the natural moment, since it is the regular tick of this class. There is one more delivery point: if a new error arrives while older ones wait and the callback is alive, the older ones go first and the new one follows in the same call. That keeps the order and avoids delaying an error that is delivered at once today.

The queue needs limits, because an owner may never register a replacement and each entry keeps an exception reachable. I cap it at 16 entries and let the oldest go when a seventeenth arrives. The oldest is the right one to lose, since an error's value to a new owner fades with time. I also give each entry 30 seconds of update time, because a failure that surfaces minutes later would mislead more than it helps. Neither discard needs another log entry, as the error was already logged on arrival.

For the age I accumulate deltaTime in updatedTime and store an ExpireTime with each entry instead of ageing every entry on each tick. An error held when updatedTime is 10 seconds expires at 40. With the same lifetime for all and elapsed time that does not run backwards, the front of the queue always expires first, so looking at the front is enough. The comparison is inclusive: at exactly 40 seconds the entry goes.

The order inside Update matters. Suppose that error is waiting, a new callback is already registered, and a long stall produces a deltaTime of 45 seconds. If expiry came first, updatedTime would become 55 and the error would vanish just when someone could take it. So delivery comes first, then expiry, then the inner requester's update. Running expiry before requester.Update also means that an error raised during that tick starts with its full lifetime and is not charged for time that passed before it existed.

The callback may do anything when it is invoked, including issue a request that fails at once or swap the callback again. Each entry is therefore taken out of the queue before the invoke, so a nested call cannot deliver it twice; a nested error first drains what is left and then goes out itself, which still respects the order. DeliverHeldErrors also reads the wrapper afresh for each entry, so a swap halfway through sends the rest to the new callback, and a dead one stops the loop with the rest still queued.

If the callback throws while a held error is delivered, the exception leaves Update, and the inner requester does not run in that tick. The entry that caused it has been consumed and the others wait for the next opportunity. I do not want to swallow it, because an exception from the callback is not caught in the immediate path either, and hiding it in one path only would be inconsistent.

I expect errors to arrive on the same thread as Update, probably because the inner requester raises them from its own update, but that still has to be checked. The queue is new shared state, so I guard it with a lock rather than lean on that assumption. The invoke happens outside the lock, so owner code never runs while it is held. Taking the wrapper into a local also means that the IsAlive check and the Invoke refer to the same callback even if a swap lands between them. The target could still be collected between the two, exactly as it can today.

The queue has to exist before the inner requester is built, since the constructor passes UnhandledErrorCallback to it and an early report would otherwise meet a null field. I therefore create it at the top of the constructor. SMHttpGameRequester derives from this class, and it keeps every signature it inherits; the only new thing a caller sees is that a replacement callback can receive errors from before its registration. The comments that describe Update as a pure pass-through, and a dead callback as the end of an error, have to change as well.

A test should pin down the following. An error raised with a dead callback reaches a replacement on the next Update, with the same message and the same exception object, and not during the swap itself. Two held errors and one new one arrive in the order they happened. After seventeen errors in the gap, the replacement gets the last sixteen. An entry is gone after 30 seconds of update time without a live callback, yet survives a single 45-second tick if a live one is already registered. With a live callback and nothing held, delivery stays synchronous.

@@ -4,9 +4,12 @@
  * Each request is tagged with the XOR8 encryption type and a fresh key drawn from one generator
  * seeded by the cryptographic RNG. Errors that the inner requester cannot route to a request go to
  * UnhandledErrorCallback, which logs them and then forwards them to a callback the owner can swap
- * at any time. Update only passes elapsed time on to the inner requester.
+ * at any time. Errors that find no live callback are held, limited in number and time, for the next
+ * live one. Update delivers or expires those held errors and then passes elapsed time on to the
+ * inner requester.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using OwlLibForUnity;
 using OwlLibForUnity.Cache;
@@ -26,6 +29,16 @@
 		/// </summary>
 		private WeakReferenceAction<string, Exception> unhandledErrorCallback;
 
+		/// <summary>
+		/// Most errors held at one time; when one more arrives, the oldest is let go.
+		/// </summary>
+		private const int MAX_HELD_ERROR_COUNT = 16;
+
+		/// <summary>
+		/// Update time an error may wait for a live callback before it is let go.
+		/// </summary>
+		private static readonly TimeSpan HELD_ERROR_LIFETIME = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// One generator serves both the constructor's default key and every Request call, so each
         /// Next() call moves the same sequence forward.
@@ -34,6 +47,17 @@
         private readonly HttpRequesterForClient<FixedSizeHttpBinaryHeader> requester;
 
         private bool isEnableRequestLog;
+
+        /// <summary>
+        /// Errors that found no live callback, oldest first. The queue is also the lock object for
+        /// itself and for updatedTime.
+        /// </summary>
+        private readonly Queue<HeldError> heldErrors;
+
+        /// <summary>
+        /// Sum of all elapsed time given to Update; the clock that held errors expire by.
+        /// </summary>
+        private TimeSpan updatedTime;
 
 
         internal SMHttpBaseRequester(string host,
@@ -45,6 +69,11 @@
 			// derived game requester also reads.
 			this.isEnableRequestLog = false;
 
+			// Must exist before the inner requester does, because that one is handed
+			// UnhandledErrorCallback and may report an error from then on.
+			this.heldErrors = new Queue<HeldError>();
+			this.updatedTime = TimeSpan.Zero;
+
 			// 실질적으로 Initialiing callback 을 호출했던 거체와 수명이 같은 객체가 있다.
 			// Peer(Socket, HttpRequesterBase), CommandGuru 등의 초기화로 Graph를 구성하였고 해당 Graph 소멸시 동시에 사라질 객체이다.
 			this.unhandledErrorCallback = new WeakReferenceAction<string, Exception>(unhandledErrorCallback);
@@ -71,7 +100,8 @@
 			this.saltGenerator = new SMPacketEncripterStore.EncriptRandomKeyGenerator(new Random(CreateRandomSeed()));
 
 			// Passes this class's own UnhandledErrorCallback rather than the caller's delegate, so
-			// the error is always logged and the delegate can be replaced later without touching
+			// the error is always logged, it can be held while no delegate is alive, and the
+			// delegate can be replaced later without touching
 			// the inner requester.
 			this.requester = new HttpRequesterForClient<FixedSizeHttpBinaryHeader>(host, UnhandledErrorCallback, requestHttpSerializer, responseHttpSerializer, 1);
 			this.requester.RequestEncriptType = (byte)Constants.EncryptionTypes.XOR8;
@@ -160,15 +190,22 @@
 					2, isWeakReferenceHandler);
 		}
 
+		/// <summary>
+		/// Held errors are delivered first, so they arrive ahead of errors raised by this update and
+		/// a long deltaTime cannot expire them while a live callback is waiting. Expiry runs before
+		/// the inner requester, so errors raised by this update are not charged for its deltaTime.
+		/// </summary>
 		public void Update(TimeSpan deltaTime)
 		{
+			DeliverHeldErrors();
+			ExpireHeldErrors(deltaTime);
 			this.requester.Update(deltaTime);
 		}
 
         /// <summary>
         /// A non-null exception is logged at Exception level and a null one at Error level; only
         /// the message text goes into the log, while the exception object is passed on to the
-        /// owner's callback.
+        /// owner's callback, or held together with the message until a live callback can take both.
         /// </summary>
         private void UnhandledErrorCallback(string message, Exception exception)
         {
@@ -181,25 +218,93 @@
                 Logger.Instance.Write(LogTypes.Error, 0, "SMHttpGameRequester.UnhandledErrorCallback : message : {0}", message);
             }
 
+			// Older errors go first, so the owner sees them in the order they happened.
+			DeliverHeldErrors();
+
 			// If the owner's callback is no longer alive, the error still ends up in the log, and
-			// nothing is invoked.
-			if (unhandledErrorCallback.IsAlive)
-			{
-				unhandledErrorCallback.Invoke(message, exception);
+			// it is held for the next live callback.
+			var callback = this.unhandledErrorCallback;
+			if (callback.IsAlive)
+			{
+				callback.Invoke(message, exception);
 			}
 			else
 			{
 				Logger.Instance.Write(LogTypes.Error, 0, "SMHttpGameRequester.UnhandledErrorCallback : broken callback or not bind(already free callback object)");
+				HoldError(message, exception);
 			}
         }
 
 
+		/// <summary>
+		/// Replaces the owner's callback. Errors held so far are not delivered inside this call, as
+		/// the owner may still be setting itself up; they go out with the next Update, or just ahead
+		/// of the next new error if that comes sooner.
+		/// </summary>
 		public void ChangeUnhandledErrorCallback(Action<string, Exception> unhandledErrorCallback)
         {
 			this.unhandledErrorCallback = new WeakReferenceAction<string, Exception>(unhandledErrorCallback);
         }
 
 
+		private void HoldError(string message, Exception exception)
+		{
+			lock (this.heldErrors)
+			{
+				if (this.heldErrors.Count >= MAX_HELD_ERROR_COUNT)
+				{
+					this.heldErrors.Dequeue();
+				}
+
+				this.heldErrors.Enqueue(new HeldError(message, exception, this.updatedTime + HELD_ERROR_LIFETIME));
+			}
+		}
+
+		/// <summary>
+		/// Hands held errors to the owner's callback, oldest first, for as long as it is alive. Each
+		/// error leaves the queue before the invoke, so a callback that raises another error cannot
+		/// receive the same one twice.
+		/// </summary>
+		private void DeliverHeldErrors()
+		{
+			while (true)
+			{
+				// Read again for every error, because the callback itself may register another one.
+				var callback = this.unhandledErrorCallback;
+				HeldError heldError;
+
+				lock (this.heldErrors)
+				{
+					if (this.heldErrors.Count == 0 || !callback.IsAlive)
+					{
+						return;
+					}
+
+					heldError = this.heldErrors.Dequeue();
+				}
+
+				// Outside the lock, so the owner's code never runs while it is taken.
+				callback.Invoke(heldError.Message, heldError.Exception);
+			}
+		}
+
+		/// <summary>
+		/// All held errors have the same lifetime, so the oldest one always expires first.
+		/// </summary>
+		private void ExpireHeldErrors(TimeSpan deltaTime)
+		{
+			lock (this.heldErrors)
+			{
+				this.updatedTime += deltaTime;
+
+				while (this.heldErrors.Count > 0 && this.heldErrors.Peek().ExpireTime <= this.updatedTime)
+				{
+					this.heldErrors.Dequeue();
+				}
+			}
+		}
+
+
 		public bool EnableRequestLog
 		{
 			get
@@ -210,6 +315,24 @@
 			set
 			{
 				this.isEnableRequestLog = value;
+			}
+		}
+
+
+		/// <summary>
+		/// One error waiting for a live callback; ExpireTime is measured on updatedTime.
+		/// </summary>
+		private sealed class HeldError
+		{
+			public readonly string Message;
+			public readonly Exception Exception;
+			public readonly TimeSpan ExpireTime;
+
+			public HeldError(string message, Exception exception, TimeSpan expireTime)
+			{
+				this.Message = message;
+				this.Exception = exception;
+				this.ExpireTime = expireTime;
 			}
 		}
 
